The admin menu spells out the same work more than once. The listeners for the event dropdown and the two matchmaking buttons are written in full both when the menu wakes and when it opens, and closing has its own list of the same controls. The player id display is filled by two identical pieces of code, and the event info text exists as two nearly identical formats. A control or wording changed in one place is easily missed in another. Each should be stated once, with the menu looking and behaving as it does now.

The menu wires three controls, the event dropdown, the matchmaking button and the matchmaking-and-play button, in two places. Awake adds a listener to each of them, and Open clears the three and adds the very same handlers again. Close holds a third list of those controls, because it strips their listeners before hiding the object. These lists have to agree for the menu to work after it is reopened, and nothing but care keeps them in agreement.

The likely failure is easy to picture. Someone adds a fourth control to Awake and Close but not to Open. It works the first time, because Awake wires it, and goes dead after the first close and reopen. The opposite slip, adding it to Open without clearing it there, gives a control that fires twice. Both come from the repetition itself, so I want one place that says which handlers belong to these controls and one that says how they are cleared.

I split this into AddMatchmakingListeners and RemoveMatchmakingListeners. Awake only adds, Close only removes, and Open removes and then adds. I consider a single helper that clears and adds, called from both Awake and Open, since Open already has that shape. But Awake does not clear anything today, and such a helper would still leave Close with its own list of controls. Two small helpers cover all three callers.

Open has to keep clearing before it adds. On a first opening of an inactive menu, SetActive(true) normally runs Awake at once, so the handlers are already there when Open reaches its own wiring. With one handler from Awake on the matchmaking button, the present lines drop it and add one, leaving one. The new lines do the same through the two helpers, again leaving one, so a click runs Matchmaking once. Without the clearing step the count would be two, which is why a short comment in Open states the reason.

The dropdown is conditional: its handler is added only when multiplayerEvents is not null. I keep that test inside AddMatchmakingListeners, so both Awake and Open respect it. In Awake the call sits after the block that fills the options, which keeps the dropdown handler registered after ClearOptions and AddOptions, as it is now. The first UpdateEventInfo call still follows the wiring.

There is one narrow difference in the clearing. Open currently skips the dropdown when multiplayerEvents is null, while Close clears it regardless. The shared helper clears it regardless, so Open does too. In that state this class has put no listener on the dropdown, so there is nothing of its own to lose; only a runtime listener attached by some other code could be affected, and Close already discards those. Making the helper conditional would instead alter Close, which seems the worse choice.

For the two buttons I pass Matchmaking and MatchmakingAndPLay directly rather than wrapping each in an anonymous delegate that only calls it. Both take no arguments and return nothing, which is what onClick expects. The dropdown keeps its lambda because its event passes an int that UpdateEventInfo does not take.

The player id is the second repetition. OnSceneInitialized sets the input field from GetUserId(false) and calls ArabicFix on its text component, and Open does exactly this with the user info from the save game. I move those two statements into ShowPlayerId, which takes a UserInfo. Reusing OnSceneInitialized from Open would work mechanically, but its name would claim an event that has not happened. The save game's GetUserInfo probably returns the same UserInfo type the handler receives; a compile settles that.

The third repetition is the text in UpdateEventInfo. Both branches build the name, leaderboard and season level, and the only real difference is the trailing trap part. I build the common text once and append the trap name when trapPreset is set. Take an event named League with leaderboard LB1, level Forest and a preset called Spikes. The present lines give "League Leaderboard ID: LB1 Season Level: Forest Traps: Spikes"; the new ones build "League Leaderboard ID: LB1 Season Level: Forest" and then append " Traps: Spikes", which is the same string. With no preset, both give just the first part. The leading space in the appended piece matters, since the shared format ends right after the level.

At the end of the same method, an if and else assign false or true to matchmakingButton.interactable. That is one condition written as two assignments, so I assign the negated condition directly: the button is usable when eventData is not null and is not outdated. The order of the test is important, because IsOutdated must not be called on missing data, and the && short-circuits just as the || does now. Missing data gives false under both forms, outdated data gives false, and current data gives true. The comment above it about missing or outdated data remains correct.

Nothing outside the class has to change. Open stays public, without parameters and returning nothing, which matters because the developer scenes code passes admin.Open as the action for its adminDB button. The new helpers are all private. The comment in Close about Open restoring the listeners still describes a useful fact, so I keep it in shorter form beside the call.

A test should pin down the reopen cycle: open, close, open again, then click the matchmaking button and see its handler run once, and change the dropdown and see the info refresh once. Calling Open twice without closing should give the same count. Beyond that, I would check the info text with and without a trap preset, the button state for missing, outdated and current event data, and the player id field after both a scene initialization and an opening.

@@ -22,19 +22,9 @@
             string[] eventNames = Array.ConvertAll(multiplayerEvents, input => input.name);
             multiplayerEventDropdown.ClearOptions();
             multiplayerEventDropdown.AddOptions(new List<string> (eventNames));
-
-            multiplayerEventDropdown.onValueChanged.AddListener((int arg0) => {
-                UpdateEventInfo();
-            });
-        }
-
-        matchmakingButton.onClick.AddListener(delegate {
-            Matchmaking();
-        });
-
-        matchmakingAndPlayButton.onClick.AddListener(delegate {
-            MatchmakingAndPLay();
-        });
+        }
+
+        AddMatchmakingListeners();
 
         // Runs even when no events loaded, because GetCurrentEvent always loads the league event
         // by name instead of reading the dropdown.
@@ -107,6 +97,12 @@
     //-------------------------------------
     private void OnSceneInitialized(UserInfo _userInfo)
     {
+        ShowPlayerId(_userInfo);
+    }
+
+    /// -----------------------------------
+    private void ShowPlayerId(UserInfo _userInfo)
+    {
         playerIdInputField.text = _userInfo.GetUserId(false);
         playerIdInputField.textComponent.ArabicFix();
     }
@@ -116,38 +112,42 @@
     {
         gameObject.SetActive(true);
 
+        // Cleared first, because Awake or an earlier Open may already have added them.
+        RemoveMatchmakingListeners();
+        AddMatchmakingListeners();
+
+        ShowPlayerId(GameFSM.userSaveGame.GetUserInfo());
+    }
+
+    /// -----------------------------------
+    private void Close()
+    {
+        // Open adds the listeners again when the menu is reopened.
+        RemoveMatchmakingListeners();
+
+        gameObject.SetActive(false);
+    }
+
+    /// -----------------------------------
+    private void AddMatchmakingListeners()
+    {
         if (multiplayerEvents != null)
         {
-            multiplayerEventDropdown.onValueChanged.RemoveAllListeners();
             multiplayerEventDropdown.onValueChanged.AddListener((int arg0) => {
                 UpdateEventInfo();
             });
         }
 
-        matchmakingButton.onClick.RemoveAllListeners();
-        matchmakingButton.onClick.AddListener(delegate {
-            Matchmaking();
-        });
-
-        matchmakingAndPlayButton.onClick.RemoveAllListeners();
-        matchmakingAndPlayButton.onClick.AddListener(delegate {
-            MatchmakingAndPLay();
-        });
-
-        playerIdInputField.text = GameFSM.userSaveGame.GetUserInfo().GetUserId(false);
-
-        playerIdInputField.textComponent.ArabicFix();
-    }
-
-    /// -----------------------------------
-    private void Close()
-    {
-        // Close removes these listeners; Open adds them again when the menu is reopened.
+        matchmakingButton.onClick.AddListener(Matchmaking);
+        matchmakingAndPlayButton.onClick.AddListener(MatchmakingAndPLay);
+    }
+
+    /// -----------------------------------
+    private void RemoveMatchmakingListeners()
+    {
         multiplayerEventDropdown.onValueChanged.RemoveAllListeners();
         matchmakingButton.onClick.RemoveAllListeners();
         matchmakingAndPlayButton.onClick.RemoveAllListeners();
-
-        gameObject.SetActive(false);
     }
 
     // UPDATE MULTIPLAYER EVENT INFO
@@ -159,18 +159,13 @@
         // between refreshes.
         MultiplayerEvent.SeasonConfig seasonConfig = currentEvent.GetCurrentSeasonConfig(GameFSM.userSaveGame.GetUserInfo(), DateTime.UtcNow);
 
-        string eventInfo;
+        string eventInfo = string.Format("{0} Leaderboard ID: {1} Season Level: {2}"
+            , currentEvent.GetName(), currentEvent.matchmakingLeaderboard.leaderboardName, seasonConfig.levelName);
 
         // The trap preset name is appended only when the season defines one.
         if (seasonConfig.trapPreset != null)
         {
-            eventInfo = string.Format("{0} Leaderboard ID: {1} Season Level: {2} Traps: {3}"
-                , currentEvent.GetName(), currentEvent.matchmakingLeaderboard.leaderboardName, seasonConfig.levelName, seasonConfig.trapPreset.name);
-        }
-        else
-        {
-            eventInfo = string.Format("{0} Leaderboard ID: {1} Season Level: {2}"
-                , currentEvent.GetName(), currentEvent.matchmakingLeaderboard.leaderboardName, seasonConfig.levelName);
+            eventInfo += string.Format(" Traps: {0}", seasonConfig.trapPreset.name);
         }
 
         selectedEventInfo.text = eventInfo;
@@ -181,13 +176,7 @@
         multiplayerEventDataInfo.Initialize(eventData, currentEvent);
 
         // Matchmaking stays disabled while local event data is missing or outdated for this user.
-        if (eventData == null || eventData.IsOutdated(GameFSM.userSaveGame.GetUserInfo(), currentEvent))
-        {
-            matchmakingButton.interactable = false;
-        } else
-        {
-            matchmakingButton.interactable = true;
-        }
+        matchmakingButton.interactable = eventData != null && !eventData.IsOutdated(GameFSM.userSaveGame.GetUserInfo(), currentEvent);
     }
 
     /// -----------------------------------
